When someone types a length into the SMP connection table that cannot be used, the entry simply disappears. A value outside the allowed container range, a negative number and plain text are all treated alike: nothing is stored and nobody is told. The user is left guessing whether the edit was taken. The page that hosts the table should be able to find out that an entry was refused, which connection it was for, what was typed, and whether it was too small, too large or not a number. Which entries are stored must not change, and accepted edits should behave as before.

The gap sits in SetValue of SMPNode. For column 1 it parses the entered text as a ushort and checks it against uiMinLengthOfContainer and uiMaxLengthOfContainer, both inclusive. If everything holds, it writes uiLengthOfConnection and calls RaiseChanged on the model. If anything fails, the method just ends. The comment there says so openly: such entries are dropped without any message or event.

That silence matters because the cell is a free text field. Someone who types 70 into a row with the range 4..64 probably sees the old length come back and has to work out why. The same happens for a typing slip such as 3x. These are different mistakes with different remedies, and the row is the only place that knows which one occurred, because the text is thrown away as soon as the check fails.

The first alternative is to show a message box straight from SetValue, since the file already imports System.Windows.Forms. I don't want that. A row object that opens a modal dialog is awkward to test, and it fixes the wording and the timing inside a data class. The page that owns the table is better placed to choose between a dialog, a status line or a tooltip, and to supply the text in the right language.

The second alternative is to pull an out-of-range entry to the nearest limit, so that 70 becomes 64. That changes which values get stored, and it stores something the user never typed. The page takes uiLengthOfConnection from the node's connection and computes a value from it with 2 added, next to looking up a parameter by the connection's lParameterID, so a silently adjusted length probably travels on towards the device configuration. Refusing the entry is right; refusing it without a word is the weakness.

So the model gets a second notification beside the change event, named LengthRejected. The row already reports accepted edits through _model, so refused ones take the same route and the page has one object to listen to. Reusing RaiseChanged for refusals would be wrong: a listener would take it for a stored value and might process a length that has not moved. A separate event keeps the meaning of the existing one intact.

The event arguments carry the SMPNode, the text as entered and a reason. The node already exposes its Connection, so a handler can read the permitted limits from there when it builds a message, and I don't need to copy them into the arguments. The text has to be included because it is stored nowhere else. The reason is a small enum with three values, NotANumber, BelowMinimum and AboveMaximum, which a page can map to its own wording.

The reason needs some care, because a failed ushort parse does not mean the text is no number. Both "-1" and "70000" fail ushort.TryParse, yet the user plainly typed numbers. If I took the parse result at face value, 70 would be reported as too large and 70000 as not a number, which is absurd. GetRejectReason therefore parses the text again as a long, and only when that fails does it answer NotANumber. A number below the minimum gives BelowMinimum, and anything else that reaches this point gives AboveMaximum.

That last fallthrough is safe because the method is only called after the main check has failed. A number that fits a ushort and is not below the minimum can only have failed on the upper bound. A number too big for a ushort cannot be stored as a length at all, so calling it too large is fair whatever the maximum is. A string of digits that overflows even a long ends up as NotANumber; nobody types that as a serious length, and I accept it rather than bring in a wider numeric type.

Take the range 4..64 with a current length of 16. Entering "70" today parses to 70, fails the upper comparison and ends there, with the length still 16 and no trace. With the new code the length is still 16, but LengthRejected fires with EnteredText "70" and the reason AboveMaximum. Entering "-1" today fails the parse and vanishes in the same way; afterwards it arrives as BelowMinimum. Entering "32" stores 32 and raises the change event both before and after, and does not touch the new event.

The accepting condition itself stays as it is, apart from reading the text from a local variable so that the same string can be handed on. I deliberately keep the ushort parse as the gate instead of rebuilding the check on top of the long value: the set of stored entries then cannot shift by accident. Both parses use the default integer style and the current culture, so surrounding blanks and a leading sign are understood the same way by each. A null value still fails at value.ToString(), as it does today.

The event has no effect until somebody subscribes, so RaiseLengthRejected copies the handler to a local and does nothing when it is null. The page builds the model, clears it and adds nodes, and none of that needs to change. Until it attaches a handler, the user sees what they see today; subscribing there is the natural follow-up. If that handler opens a dialog, it still has to be checked how the tree's text editor copes with losing focus while it is committing a value, because the event is raised synchronously from within SetValue.

Columns other than 1 remain outside all this, since the whole block depends on nColumnIndex being 1, and IsEditable only allows that column when the minimum lies below the maximum. An empty cell counts as a refused entry with the reason NotANumber. That seems right to me: clearing the field is not a length, and a page that prefers to ignore it can recognise the empty text in the arguments. Since the behaviour is no longer silent, the comment in SetValue and the description at the top of the file both have to say so.

Tests should pin the boundaries with a 4..64 connection: 4 and 64 are stored, raise the change event and raise no refusal, while 3 gives BelowMinimum and 65 gives AboveMaximum. "-1", "70000", "abc" and an empty string should give BelowMinimum, AboveMaximum, NotANumber and NotANumber. Each refused case should also assert that uiLengthOfConnection is unchanged, that the change event stays quiet, that the sender is the model and that the arguments hold the right node and the text exactly as typed. One refused entry with no subscriber should pass without an exception.

@@ -4,8 +4,10 @@
  * the columns and adds a row for each connection; each SMPNode reads its connection for display
  * and writes a new length back. Only the length column can be edited, and only when the range is
  * wider than one value. A valid edit changes the connection object in place and raises a change
- * event through the model.
+ * event through the model. An entry that cannot be stored leaves the connection as it is and is
+ * announced through the model's LengthRejected event, together with the reason.
  */
+using System;
 using System.Windows.Forms;
 
 using _3S.ElreVia.Controls.Controls;
@@ -15,6 +17,12 @@
     internal class SMPConfigModel : AbstractTreeTableModel
     {
         private TreeTableView _view;
+
+        /// <summary>
+        /// Raised when an entry in the length column is not stored, so that the page can tell the
+        /// user why the old length is still there. The connection is unchanged at that point.
+        /// </summary>
+        public event EventHandler<SMPLengthRejectedEventArgs> LengthRejected;
 
         public SMPConfigModel(TreeTableView view)
         {
@@ -30,6 +38,18 @@
             base.UnderlyingModel.ClearRootNodes();
         }
 
+        /// <summary>
+        /// Passes a refused length entry on to the subscribers of LengthRejected, if there are any.
+        /// </summary>
+        public void RaiseLengthRejected(SMPLengthRejectedEventArgs e)
+        {
+            EventHandler<SMPLengthRejectedEventArgs> handler = LengthRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void AddNode(uint uiSMPConnection, SMPConnection connection)
         {
             try
@@ -44,6 +64,49 @@
             {
                 _view.EndUpdate();
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells why an entry in the length column was not stored.
+    /// </summary>
+    internal enum SMPLengthRejectReason
+    {
+        NotANumber,
+        BelowMinimum,
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// Describes a refused length entry. The allowed range can be read from the connection of the
+    /// node.
+    /// </summary>
+    internal class SMPLengthRejectedEventArgs : EventArgs
+    {
+        private SMPNode _node;
+        private string _stEnteredText;
+        private SMPLengthRejectReason _reason;
+
+        public SMPLengthRejectedEventArgs(SMPNode node, string stEnteredText, SMPLengthRejectReason reason)
+        {
+            _node = node;
+            _stEnteredText = stEnteredText;
+            _reason = reason;
+        }
+
+        public SMPNode Node
+        {
+            get { return _node; }
+        }
+
+        public string EnteredText
+        {
+            get { return _stEnteredText; }
+        }
+
+        public SMPLengthRejectReason Reason
+        {
+            get { return _reason; }
         }
     }
 
@@ -118,6 +181,23 @@
             return _connection.uiMinLengthOfContainer < _connection.uiMaxLengthOfContainer && nColumnIndex == 1;
         }
 
+        // Only meaningful for a text that SetValue has refused to store.
+        private SMPLengthRejectReason GetRejectReason(string stEntered)
+        {
+            // Parsed wider than a ushort, so that "-1" and "70000" count as out of range and not
+            // as text that is no number.
+            long lEntered = 0;
+            if (!long.TryParse(stEntered, out lEntered))
+            {
+                return SMPLengthRejectReason.NotANumber;
+            }
+            if (lEntered < _connection.uiMinLengthOfContainer)
+            {
+                return SMPLengthRejectReason.BelowMinimum;
+            }
+            return SMPLengthRejectReason.AboveMaximum;
+        }
+
         public ITreeTableNode Parent
         {
             get { return null; }
@@ -127,15 +207,20 @@
         {
             if (nColumnIndex == 1)
             {
+                string stEntered = value.ToString();
                 ushort usLength = 0;
                 // The text must parse as a ushort and lie inside the inclusive range. With a range
-                // of 4..64, "32" is stored, while "70", "-1" or text that is not a number are
-                // dropped without any message or event.
-                if (ushort.TryParse(value.ToString(), out usLength) && usLength >= _connection.uiMinLengthOfContainer && usLength <= _connection.uiMaxLengthOfContainer)
+                // of 4..64, "32" is stored, while "70", "-1" or text that is not a number leave
+                // the length as it is and are reported through the model.
+                if (ushort.TryParse(stEntered, out usLength) && usLength >= _connection.uiMinLengthOfContainer && usLength <= _connection.uiMaxLengthOfContainer)
                 {
                     _connection.uiLengthOfConnection = usLength;
                     _model.RaiseChanged(new TreeTableModelEventArgs(this, nColumnIndex, this));
                 }
+                else
+                {
+                    _model.RaiseLengthRejected(new SMPLengthRejectedEventArgs(this, stEntered, GetRejectReason(stEntered)));
+                }
             }
         }
 
